A planner who wants to take an equipable item category out of the table for a while has to delete its row from the sheet, because every row handed to the import ends up as an entry. Let a row be switched off in place: when its first cell starts with "#", the import should leave it out entirely, with no entry and no empty slot. All other rows import as today.

SetDataFromTableDataPack treats whatever it is given as data. The header comment says that column 0 of each row is hashed into the key, and m_keys and m_datas are both sized from rows.Count, so there is one slot per incoming row and no notion of a row that is present in the sheet but not meant for the table. Someone who writes "#Hammer" to park a category does not remove anything; they get an entry under the hash of that odd text. Deleting the row works, but then its name text and image address have to be typed in again later.

The mark has to be something that cannot clash with a real category. Keys correspond to members of the ID enum, and a C# member name cannot begin with "#", so skipping such rows never takes away an entry that code asks for by a named ID. The equipment screens fetch a pack through Data with an ID and read previewImageAddress from it, so they keep getting the same values for every row that stays active.

I want the filtering done before the arrays are allocated. Skipping inside the loop would be the obvious alternative, but the arrays would still be as long as the raw sheet and would end in default keys with empty packs, unless they were trimmed afterwards. Replacing the local rows reference with a filtered list means that both lengths and all the later steps agree on the same set of rows. FindAll returns a new list and keeps the order, so the caller's own list is left alone. I also prefer this to an extra parameter on the method: the choice belongs to the person editing the sheet, row by row, and the signature stays as it is for whatever editor tool calls it.

Take three rows whose first cells are "Katana", "#Hammer" and "Kunai". Today both arrays get length 3 and index 1 belongs to "#Hammer". With the filter both get length 2, and "Kunai" moves up to index 1. That shift is the one thing a reader of raw indices would notice, and only when a marked row is present. A sheet with no marks gives the same lengths and order as before, and a sheet with nothing but marked rows gives two empty arrays.

The check itself should stay narrow. A row with no cells, or with a null first cell, is not a comment, so it goes on to the import as it does now and is not quietly swallowed. The comparison is ordinal and looks only at the very start of the cell, so " #Hammer" with a leading space still counts as data. A test should pin down the three-row case with lengths and order, a marked row that has only one cell, the all-marked sheet, and that the list passed in still holds all its rows afterwards.

@@ -2,7 +2,8 @@
  * Defines a table keyed by ID whose rows hold a hashed text ID and a string. In the editor,
  * SetDataFromTableDataPack hashes column 0 of each row into the key, hashes column 1 into
  * nameTextID and copies column 2 into previewImageAddress. It writes key and pack to the same
- * index of m_keys and m_datas from BaseClass.
+ * index of m_keys and m_datas from BaseClass. Rows whose column 0 starts with "#" are commented
+ * out and are left out of the table.
  */
 #define __MASTERDATA_EXIST
 
@@ -34,11 +35,15 @@
 
         /// <summary>
         /// Calls are made only where UNITY_EDITOR is defined. Each call replaces both arrays, so
-        /// any earlier contents are dropped.
+        /// any earlier contents are dropped. A row whose first cell starts with "#" is skipped and
+        /// may have any number of further cells. The list passed in is not modified.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SetDataFromTableDataPack(List<List<string>> rows)
         {
+            // Filtered before the arrays are sized, so that a skipped row leaves no empty slot.
+            rows = rows.FindAll(_row => !IsCommentRow(_row));
+
             var keyTable = new HashSet<uint>();
             m_keys = new ID[rows.Count];
             m_datas = new DataPack[rows.Count];
@@ -74,6 +79,25 @@
             }
         }
 
+        // No member name of ID can begin with this mark, so it never hides a row that is looked up
+        // through a named ID.
+        private const string COMMENT_ROW_PREFIX = "#";
+
+        /// <summary>
+        /// True when the row is commented out in the sheet. Only the very start of the first cell
+        /// counts; leading spaces are not ignored.
+        /// </summary>
+        private static bool IsCommentRow(List<string> row)
+        {
+            // A row without a usable first cell is no comment. It goes on to the import as it is.
+            if (row.Count == 0 || row[0] == null)
+            {
+                return false;
+            }
+
+            return row[0].StartsWith(COMMENT_ROW_PREFIX, StringComparison.Ordinal);
+        }
+
         [Serializable]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
         public struct DataPack
